In the dialog that asks for a description of a recorded snapshot, Discard closes at once, whatever has been typed. A user who presses it by mistake, with the mouse or the keyboard, loses the whole description and the chance to save that snapshot.

Once the description holds real text, Discard should first ask whether to throw it away. The safe answer should be preselected, and declining should leave the dialog open with the text untouched. With an empty or blank description, Discard should stay immediate. The question and its caption must be localizable like the dialog's other texts. Saving must not change.

The dialog offers two ways out. Save closes with OK and Discard closes with Cancel, and the typed text is handed over through ReportDescription, which simply returns the text box content. Nothing stands between pressing Discard and the dialog going away. The button is a plain Button whose DialogResult is Cancel, so a press is final whether the box is empty or holds three carefully written paragraphs.

The button is also easy to hit without meaning to. It sits in the same action strip as Save, and it is assigned as the dialog's CancelButton. In Windows Forms that role normally means Escape presses it, so a reflexive Escape while typing probably has the same effect as a click. How the base template forwards CancelButton still has to be checked, but any guard should cover the key as well as the mouse.

The obvious place for a guard is a Click handler on the discard button, and that is the wrong place. Button.OnClick first copies the button's DialogResult to the containing form and only then raises Click. By the time a handler runs, the close has already been requested, and the handler would have to undo it by resetting the form's result. That might work on a bare form, but this dialog derives from a managed template, which may listen to Click or keep a result of its own. Undoing something that others may already have seen is fragile.

Another route is to take the DialogResult off the discard button and close the dialog by hand after a yes. That replaces a declarative setting with knowledge of how the template closes its dialogs, and I do not want to guess at that. Keeping DialogResult.Cancel on the button means the accepted path stays the one that runs today.

So I decide before OnClick does anything. A small private button class, ConfirmingButton, overrides OnClick, raises a cancellable Confirming event, and calls the base method only if no handler has cancelled. When the answer is no, the form receives no result and Click is never raised, so neither the form nor a listener learns of the press. When the answer is yes, the base call does exactly what a plain Button does. PerformClick ends in OnClick too, which is how a form's cancel button is pressed from the keyboard, so both routes meet the same check.

CancelEventHandler and CancelEventArgs from System.ComponentModel already express this contract, so no event type of my own is needed. The file has to import that namespace, and System for EventArgs. The class stays nested and private because only this dialog uses it. Since it derives from Button, every property set on buttonDiscard today still applies, and it remains acceptable wherever a button control is expected.

The next question is when to ask. Asking on every discard would be irritating: someone who records a snapshot, sees it is no use and throws it away at once has typed nothing, and an extra prompt there only teaches people to click through it. The real loss is the typed text, so that is the condition. I trim ReportDescription before measuring it, so a stray space or new line does not count as a description.

Take a description of "Before sensor swap, idle" with Discard pressed. Under the present lines the button passes Cancel to the form and the dialog closes, taking the text with it. Under the new ones the trimmed length is above zero, so a message box with Yes and No appears. If the user picks No, Cancel is set on the event arguments, the base OnClick is skipped, and the dialog stays open with the same string in the box. If the user picks Yes, the base OnClick runs and the dialog closes with Cancel as it does now.

Now take a box that holds only two spaces and a line break. Today Discard closes the dialog immediately. With the new check the trimmed length is 0, the handler returns without touching the arguments, and the dialog still closes immediately. An entirely empty box behaves the same way. Only a description with visible characters leads to the question.

The message box details matter for a guard against accidents. I make the second button, No, the default, so that a hasty Enter keeps the text rather than confirming its loss. A Yes/No box also cannot be dismissed with Escape, so pressing Escape repeatedly cannot run straight through both steps. I compare the answer with Yes and treat anything else as a refusal, which fails on the side of keeping the text. After a refusal I put the focus back in the description box, since the user most likely wants to carry on writing.

The wording follows the file's existing pattern: a designer text is set when the controls are built, and OnInitialize then replaces it with a LocalizedString from Monitoring.Strings. The question and the caption each get their own key and identifier there. I keep the caption in a field of its own instead of reading Title back, because the dialog's visible use of a title is to assign it and I have no need to depend on more. If translations live in a separate store, the two new keys probably have to be supplied there; until then the default texts passed in should serve.

Callers should notice nothing in code. The monitoring and online screens create the dialog with its parameterless constructor and read ReportDescription from it, and the measurements screen constructs it the same way. The constructor, the property and the two results stay as they are. What changes for them is only that a Cancel may arrive later, or not at all if the user changes their mind and saves. The header comment describes Discard as simply closing with Cancel, so it needs to mention the question.

There is one limit I accept. If the surrounding window can be closed by its own frame button, that route may not go through buttonDiscard at all, and this guard would then not see it. Covering it would mean hooking into the closing logic of the base template, which deserves its own look. Guarding the button that the dialog itself owns already covers the accident this dialog invites most directly.

A test should pin the decision rather than the message box. With an empty box and with whitespace only, pressing Discard must yield Cancel without a question. With real text, a refusal must leave the form's result unset, raise no Click and keep ReportDescription unchanged, while an acceptance must yield Cancel. Save must yield OK without any question, whatever the box holds. Because the question is modal, the real-text cases are easiest to check by hand or with UI automation, once by mouse and once with Escape.

@@ -1,9 +1,12 @@
 /*
  * Asks for a description of a recorded snapshot: Save closes with OK, Discard closes with Cancel,
- * and callers read the typed text through ReportDescription. The constructor builds the controls,
- * and OnInitialize then replaces their designer texts with localized strings, so it relies on them
- * already existing.
+ * and callers read the typed text through ReportDescription. Once a description has been typed,
+ * Discard asks first, and the dialog stays open unless the user agrees. The constructor builds the
+ * controls, and OnInitialize then replaces their designer texts, and those of the question, with
+ * localized strings, so it relies on the controls already existing.
  */
+using System;
+using System.ComponentModel;
 using BrinoLin.Infrastructure.Localization;
 using PrireLin.Frameworks.GUIBase.BaseControls;
 using PrireLin.Frameworks.GUIBase;
@@ -13,7 +16,11 @@
 {
 	public class SaveSnapshotDialog : PrireLin.Frameworks.GUIBase.BaseControls.CustomManagedDialogTemplate
 	{
-		private Button buttonDiscard;
+		// Shown before typed text is thrown away; OnInitialize replaces both with localized strings.
+		private string discardQuestionText;
+		private string discardQuestionCaption;
+
+		private ConfirmingButton buttonDiscard;
 		private Button buttonSave;
 		private TextBox textboxReportDescription;
 		private PrireLin.Components.GUI.NativeControls.Seperator seperatorActionArea;
@@ -32,7 +39,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.buttonDiscard = new Button();
+			this.buttonDiscard = new ConfirmingButton();
 			this.buttonSave = new Button();
 			this.textboxReportDescription = new TextBox();
 			this.labelHeader = new PrireLin.Components.GUI.NativeControls.AdvancedLabel();
@@ -46,6 +53,7 @@
 			// buttonDiscard
 			this.buttonDiscard.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonDiscard.DialogResult = DialogResult.Cancel;
+			this.buttonDiscard.Confirming += new CancelEventHandler(this.OnDiscardConfirming);
 			this.buttonDiscard.Location = new System.Drawing.Point(333, 8);
 			this.buttonDiscard.Name = "buttonDiscard";
 			this.buttonDiscard.TabIndex = 1;
@@ -102,6 +110,8 @@
 			this.panelContent.TabIndex = 0;
 			
 			// SaveSnapshotDialog
+			this.discardQuestionText = "Discard the snapshot and the description you have entered?";
+			this.discardQuestionCaption = "Discard Snapshot";
 			this.AcceptButton = this.buttonSave;
 			this.CancelButton = this.buttonDiscard;
 			this.Controls.Add(this.panelContent);
@@ -123,6 +133,40 @@
 			get { return textboxReportDescription.Text; }
 		}
 
+		/// <summary>
+		/// Whitespace does not count, so a stray space or new line is no reason to ask.
+		/// </summary>
+		private bool HasTypedDescription
+		{
+			get { return this.ReportDescription.Trim().Length > 0; }
+		}
+
+		/// <summary>
+		/// Asks only when typed text would be lost. No is preselected, so a hasty Enter keeps the
+		/// text, and every answer other than Yes leaves the dialog open.
+		/// </summary>
+		private void OnDiscardConfirming(object sender, CancelEventArgs e)
+		{
+			if (!this.HasTypedDescription)
+			{
+				return;
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				this.discardQuestionText,
+				this.discardQuestionCaption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				this.textboxReportDescription.Focus();
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			base.OnInitialize();
@@ -158,6 +202,49 @@
 				"96913c26-78dd-4e0b-8428-94b7fcec2246",
 				"Discard",
 				"Text of Discard button in SaveSnapshot Dialog"));
+
+			this.discardQuestionText = this.ResourceManager.GetString(
+				new LocalizedString(
+				"Monitoring.Strings",
+				"Dialog.SaveSnapshot.DiscardQuestion.Text",
+				"3f6b1c52-8d0e-4a77-9c41-b5e27d90a6f3",
+				"Discard the snapshot and the description you have entered?",
+				"Question asked by the SaveSnapshot Dialog before typed text is discarded"));
+
+			this.discardQuestionCaption = this.ResourceManager.GetString(
+				new LocalizedString(
+				"Monitoring.Strings",
+				"Dialog.SaveSnapshot.DiscardQuestion.Caption",
+				"c81d74ea-25b3-4f19-a6d8-0e4972fb3c65",
+				"Discard Snapshot",
+				"Caption of the discard question in SaveSnapshot Dialog"));
+		}
+
+		/// <summary>
+		/// A button whose press can be called off. Button.OnClick hands the DialogResult to the form
+		/// before it raises Click, so a Click handler would be too late to keep the dialog open.
+		/// </summary>
+		private class ConfirmingButton : Button
+		{
+			/// <summary>
+			/// Raised before the press takes effect; setting Cancel drops the press entirely.
+			/// </summary>
+			public event CancelEventHandler Confirming;
+
+			protected override void OnClick(EventArgs e)
+			{
+				CancelEventArgs confirmation = new CancelEventArgs();
+
+				if (this.Confirming != null)
+				{
+					this.Confirming(this, confirmation);
+				}
+
+				if (!confirmation.Cancel)
+				{
+					base.OnClick(e);
+				}
+			}
 		}
 	}
 }
